The scaling component accepts zero and negative factors, but nothing tells calling code what the combined factors do. Someone who places geometry with it has to multiply All into X, Y and Z by hand to learn the real size. They must then work out for themselves whether the result is mirrored or squashed flat, and whether it can be undone. Please let callers ask the component for the resulting per-axis factors, whether they mirror or flatten geometry, and the reverse scaling when there is one. The resulting matrix, existing properties and saved data must stay as they are.

The component holds four values and turns them into a matrix during validation, multiplying X, Y and Z by All on the way into SlimDX.Matrix.Scaling. Those products exist only as arguments of that one call. The public properties give back the raw inputs, so a caller who wants the factor that really applies to an axis has to repeat the multiplication and know that All takes part in it.

That matters more because of what the inputs allow. The comment on All says outright that its range includes zero and negative values, and the MinMax attributes on the axis properties run from float.MinValue to float.MaxValue. A zero squashes geometry onto a plane, a line or a point, and an odd number of negative factors reverses triangle winding. Both are legitimate settings, so I don't want to forbid them. What is missing is a way to recognise them without every caller deriving the rule again.

I start by giving the products one home, GetEffectiveScale, and let validation build the matrix from it. If the queries had their own copy of the multiplication, the answers and the matrix could drift apart the next time somebody touches the formula. With X=2, Y=1, Z=0.5 and All=3, the present lines pass 6, 3 and 1.5 to Scaling. The new lines put the same three products in a vector and pass its components, so the matrix is the same and the example in the comment there stays true.

The obvious alternative is to read the diagonal of the inherited matrix. I decide against it because validation rebuilds that matrix only when group A is among the changed groups. Between setting a property and the next validation, the matrix can therefore still describe the old factors. Computing from the four values answers for what the component is set to now, and I say so in the comment so that nobody expects the two to match before validation has run.

For mirroring I look at signs and not at the product of the three factors. The product is shorter to write, but three small factors can underflow to zero and lose the sign. Combining three comparisons with exclusive or gives true for one or three negatives. With X=2, Y=1, Z=0.5 and All=-1 the factors are -2, -1 and -0.5, which is mirrored. With X=-1, Y=-1, Z=1 and All=1 two signs cancel: that is a half turn, not a mirror image, and the answer is false. Under the present lines both cases yield only a matrix, with no hint of the difference.

When any factor is zero, orientation has no useful meaning, so IsMirrored answers false and IsFlattened answers true. The flatness test is an exact comparison with zero, without a tolerance. A factor of 0.001 may be intended for unit conversion, and a threshold chosen here would be a guess about somebody's scene. Since the test looks at the products, All=0 flattens every axis, and so does a product too small to be represented.

The reverse scaling is simply the reciprocal of each factor, so there is no need for a general matrix inversion. For 6, 3 and 1.5 it is one sixth, one third and two thirds on the diagonal. Not every setting has one, so the method reports success separately and hands out the identity matrix on failure. A non-zero factor can still fail: the reciprocal of an extremely small float overflows to infinity, and a product that has itself overflowed has a reciprocal of zero. HasReciprocal rejects both, so a caller who gets true never receives a matrix with an infinite or zero scale factor.

I make these methods instead of properties. The existing properties carry category and range attributes, probably because an editor lists them, and read-only computed entries could well turn up beside the four inputs. None of the answers is state either, so nothing new goes into Serialize and the documented order All, X, Y, Z holds. Storing a flag would only create something that could disagree with the factors. The header comment and the remark on All should mention the queries, since that is where a reader first meets zero and negative values.

A test should pin down the 6, 3, 1.5 case together with its reverse, one, two and three negative factors, and All=0, where flattening is reported, mirroring is not, and no reverse exists. It should also set a property and query at once, before any validation, to hold the promise about current values. One very small non-zero factor such as 1e-40 belongs there too, because it is not flat and yet has no usable reciprocal. Finally, the validated matrix should have the same diagonal as the reported factors.

@@ -2,6 +2,8 @@
  * Builds a scaling matrix from per-axis factors X, Y and Z, each multiplied by the uniform factor
  * All, and stores it in the inherited matrix before base validation. All four values default to 1,
  * which gives the identity matrix. They are serialized in the order All, X, Y, Z.
+ * The resulting factors, whether they mirror or flatten geometry, and the reverse scaling can be
+ * queried; the answers are computed from the current values and are not serialized.
  */
 using System.ComponentModel;
 using Zalrafen.Kernel;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Uniform factor applied to every axis on top of X, Y and Z. Its allowed range includes
-        /// zero and negative values.
+        /// zero and negative values; see <see cref="IsFlattened"/> and <see cref="IsMirrored"/> for
+        /// their effect on geometry.
         /// </summary>
         [VCategory("Scaling"), DefaultValue(1.0F), MinMax(float.MinValue, float.MaxValue, 1.0F)]
         public float All { get { return _All.Value; } set { _All.SetValue(value); } }
@@ -39,6 +42,36 @@
         public float Y { get { return _Y.Value; } set { _Y.SetValue(value); } }
         [VCategory("Scaling"), DefaultValue(1.0F), MinMax(float.MinValue, float.MaxValue, 0.01F)]
         public float Z { get { return _Z.Value; } set { _Z.SetValue(value); } }
+
+        /// <summary>
+        /// The factors that apply to each axis: X, Y and Z, each multiplied by All. They follow the
+        /// current values, even while the matrix still waits for its next validation.
+        /// </summary>
+        public SlimDX.Vector3 GetEffectiveScale()
+        {
+            float uniformScale = _All.Value;
+
+            return new SlimDX.Vector3(_X.Value * uniformScale, _Y.Value * uniformScale, _Z.Value * uniformScale);
+        }
+
+        /// <summary>
+        /// True if at least one effective factor is zero, so that geometry loses a dimension.
+        /// </summary>
+        public bool IsFlattened()
+        {
+            SlimDX.Vector3 scale = GetEffectiveScale();
+            return scale.X == 0.0F || scale.Y == 0.0F || scale.Z == 0.0F;
+        }
+
+        /// <summary>
+        /// True if the scaling reverses triangle winding, which takes an odd number of negative
+        /// factors. Flattened geometry has no orientation and is never reported as mirrored.
+        /// </summary>
+        public bool IsMirrored()
+        {
+            SlimDX.Vector3 scale = GetEffectiveScale();
+            return !IsFlattened() && ((scale.X < 0.0F) ^ (scale.Y < 0.0F) ^ (scale.Z < 0.0F));
+        }
 
         protected override void Serialize(ISerializer serializer, System.Runtime.Serialization.StreamingContext context)
         {
@@ -62,6 +95,26 @@
             _Z = (VSingle)deserializer.ReadObject();
         }
 
+        /// <summary>
+        /// Gets the matrix that undoes the current scaling. Returns false and the identity matrix
+        /// if an effective factor has no usable reciprocal.
+        /// </summary>
+        public bool TryGetInverseScaling(out SlimDX.Matrix inverse)
+        {
+            SlimDX.Vector3 scale = GetEffectiveScale();
+            bool exists = HasReciprocal(scale.X) && HasReciprocal(scale.Y) && HasReciprocal(scale.Z);
+
+            inverse = exists ? SlimDX.Matrix.Scaling(1.0F / scale.X, 1.0F / scale.Y, 1.0F / scale.Z) : SlimDX.Matrix.Identity;
+            return exists;
+        }
+
+        private static bool HasReciprocal(float factor)
+        {
+            // Zero and extremely small factors give infinity, an overflowed factor gives zero.
+            float reciprocal = 1.0F / factor;
+            return reciprocal != 0.0F && !float.IsInfinity(reciprocal);
+        }
+
         protected override BGroup ValidateComponent2(VRenderer renderer, VDevice device, BGroup groups)
         {
             // Only a change in group A rebuilds the matrix; the base validation runs in every
@@ -70,9 +123,9 @@
             {
                 // For example, X=2, Y=1 and Z=0.5 with All=3 give scale factors 6, 3 and 1.5 on
                 // the diagonal.
-                float uniformScale = _All.Value;
+                SlimDX.Vector3 scale = GetEffectiveScale();
 
-                matrix = SlimDX.Matrix.Scaling(_X.Value * uniformScale, _Y.Value * uniformScale, _Z.Value * uniformScale);
+                matrix = SlimDX.Matrix.Scaling(scale.X, scale.Y, scale.Z);
             }
 
             return base.ValidateComponent2(renderer, device, groups);
